Startup and shutdown failures in the calibrator are hard to diagnose and leave things half torn down. If the gRPC port cannot be bound, if the imager fails to initialize or home, or if the server fails to shut down, the log does not say which step failed or for which host and port. An exception after the server has started skips stopping it. Shutdown errors come out wrapped in an AggregateException. The unhandled-exception logger can itself fail on a non-exception object. Each failure should be reported with its step and cause, and the server should always be stopped once it has started.

Main runs in a fixed order: start the RPC server, then initialize the imager, run the end-of-init script, home the imager, wait for a shutdown signal, dispose the singleton and stop the server. Only one step has its own error handling, the shell script, and its catch logs just `e.Message`. Every other failure leaves Main with no line saying where it came from. The doc comment on Main admits the worst gap: an exception after StartServer skips StopServer, and only the goodbye line in the finally runs.

Each step has its own problem. In StartServer, `_server` is assigned before `_server.Start()`. If binding fails, the exception carries no host or port, and `_server` still points at a server that never started. In StopServer, `ShutdownAsync().Wait()` wraps any failure in an AggregateException, so the real cause sits one level down. In the unhandled-exception handler, `(Exception)args.ExceptionObject` is a hard cast. The event does not promise an Exception, so the handler meant to report a crash can throw an InvalidCastException of its own, and the original report is lost.

I want one consistent rule: each step that can fail logs a line naming the step and the cause, then rethrows. The process exits the same way as today, and the log reads like a story. I keep the exceptions propagating. Swallowing an Init or Home failure would leave the device running with an imager that is not ready, which is worse than exiting. Only the end-of-init script stays non-fatal, as its comment says. For that one I pass the exception object to NLog's `Error(Exception, string)` overload and keep the message text, so its stack trace is recorded too.

For StartServer, I build the server, call Start inside a try, and assign `_server` only after Start succeeds. The catch logs "Failed to start RPC server: Hostname='…' Port=…: " plus the message, in the same format as the existing "Starting RPC server" line, and rethrows. Take a port that is already in use. Today the log shows "Starting RPC server: Hostname='0.0.0.0' Port=49184..." and then the bare exception, probably through the unhandled-exception handler. With the change, the next line reads "Failed to start RPC server: Hostname='0.0.0.0' Port=49184: " followed by the bind error. It points straight at the port. StartServer is called before Main's try, so the finally does not run in this case. That is correct, because `_server` stays null.

For StopServer, I switch from `.Wait()` to `.GetAwaiter().GetResult()`. That still blocks, but it rethrows the original exception instead of an AggregateException. A caller that caught AggregateException would notice this, but Main is the only caller and catches nothing. The call sits in a try. The catch logs "Failed to stop RPC server: " plus the message and rethrows, and a finally sets `_server` to null. That null marks the server as stopped or given up on, so it is never stopped twice. I also add an early return when `_server` is null. This is a general null guard: the finally in Main does not need it, since that finally checks `_server` itself before calling StopServer.

The missing stop is the core fix. Main's finally now checks `_server` and calls StopServer if it is still set. It does this inside its own try/catch that only logs "RPC server could not be stopped after a failure: " plus the message. It must not throw, or it would replace the exception that brought us into the finally, and the real cause would disappear. On the normal path StopServer has already nulled `_server`, so the finally does nothing extra. The order of the info lines there stays as it is: "Imager has shut down gracefully", the stop lines, then "Terminating SFC. Bye". I rewrite the doc comment on Main so it no longer says StopServer runs only on the normal path.

Take a failure in `sfc.Imager.Home()`. Today the exception leaves the using block, the singleton is disposed, the finally logs "Terminating SFC. Bye", and the gRPC server is never shut down. The process then exits with the port possibly still held until the OS reclaims it. With the change, the log shows "Homing Imager failed: " plus the message. The using still disposes the singleton. The finally then logs "Stopping RPC server..." and "RPC server stopped" before the goodbye line, and the exception still propagates. An Init failure goes the same way with "Initializing Imager failed: " plus the message.

For the handler, I cast with `as`. When the object is not an Exception, I log it through its string form under "Non-exception object thrown: " and return. The first line, "SFC encountered the following error", stays as it is. When `args.IsTerminating` is true, I add a separate line saying the process is terminating, so a log reader can tell a fatal crash from a background-thread report. Each line of the inner-exception chain now carries the exception's full type name before its message. A chain such as a TargetInvocationException wrapping an IOException then reads clearly, not as two unrelated sentences. The comment above that loop changes to say so.

I considered adding a catch around the whole body of Main instead of one per step. It would be shorter, but it loses the step name, and each step already has an info line before and after it. A matching error line per step fits the file's logging style. I also left the signal loop alone. Its handling of pending signals is already spelled out, and nothing there swallows errors.

Some edge cases. If StopServer throws on the normal path, `_server` is already null from its own finally. Main's finally skips the second attempt, and the shutdown exception propagates. Nothing is hidden in that case, since StopServer already logged it. If Init throws, the end-of-init script and Home never run, the same as today. The file header still describes the normal path correctly: dispose, then shut down, then return 0.

A test should pin down three things. An exception from Home, or from a stand-in imager, leaves Main with the server stopped and the original exception type. A StartServer on a port already bound logs the host and port and rethrows. The handler, given UnhandledExceptionEventArgs whose ExceptionObject is a plain string, logs it without throwing. A fourth check is worth having: with a working shutdown, StopServer followed by the finally logs "RPC server stopped" exactly once.

@@ -63,25 +63,54 @@
             server.Services.Add(SfcService.BindService(new SfcServer()).Intercept(new ExceptionInterceptor()));
             server.Ports.Add(new ServerPort(host, port, ServerCredentials.Insecure));
 
+            try
+            {
+                server.Start();
+            }
+            catch (Exception e)
+            {
+                _logger.Error($"Failed to start RPC server: Hostname='{host}' Port={port}: {e.Message}");
+                throw;
+            }
+
+            // Only a started server is remembered, so StopServer never acts on a failed one.
             _server = server;
-            _server.Start();
 
             _logger.Info("RPC server started");
         }
 
         private static void StopServer()
         {
+            if (_server == null)
+            {
+                return;
+            }
+
             _logger.Info("Stopping RPC server...");
 
-            // Blocking shutdown call
-            _server.ShutdownAsync().Wait();
+            try
+            {
+                // Blocking shutdown call. GetResult rethrows the original exception instead of
+                // wrapping it in an AggregateException.
+                _server.ShutdownAsync().GetAwaiter().GetResult();
+            }
+            catch (Exception e)
+            {
+                _logger.Error("Failed to stop RPC server: " + e.Message);
+                throw;
+            }
+            finally
+            {
+                // Stopped or given up on: never try to stop it a second time.
+                _server = null;
+            }
 
             _logger.Info("RPC server stopped");
         }
 
         /// <summary>
-        /// An exception after StartServer leaves Main; the finally still logs the goodbye line, but
-        /// StopServer runs only on the normal path.
+        /// An exception after StartServer leaves Main; the finally still logs the goodbye line and
+        /// stops the RPC server if the normal path has not already done so.
         /// </summary>
         public static int Main()
         {
@@ -103,7 +132,15 @@
                 using (var sfc = SFC.Instance)
                 {
                     _logger.Info("Initializing Imager...");
-                    sfc.Init();
+                    try
+                    {
+                        sfc.Init();
+                    }
+                    catch (Exception e)
+                    {
+                        _logger.Error("Initializing Imager failed: " + e.Message);
+                        throw;
+                    }
                     _logger.Info("Initialized Imager...");
 
                     try 
@@ -113,10 +150,18 @@
                     }
                     catch (Exception e)
                     {
-                        _logger.Error("call to /opt/OBNELIN/scripts/setEndOfInit.sh failed: " + e.Message);
+                        _logger.Error(e, "call to /opt/OBNELIN/scripts/setEndOfInit.sh failed: " + e.Message);
                     }
                     _logger.Info("Homing Imager...");
-                    sfc.Imager.Home();
+                    try
+                    {
+                        sfc.Imager.Home();
+                    }
+                    catch (Exception e)
+                    {
+                        _logger.Error("Homing Imager failed: " + e.Message);
+                        throw;
+                    }
                     _logger.Info("Homed Imager...");
 
                     if (IsRunningOnTarget)
@@ -176,22 +221,46 @@
             }
             finally
             {
+                // Still set only when the normal path did not reach StopServer. A failure here is
+                // only logged, so it cannot hide the exception that brought us here.
+                if (_server != null)
+                {
+                    try
+                    {
+                        StopServer();
+                    }
+                    catch (Exception e)
+                    {
+                        _logger.Error("RPC server could not be stopped after a failure: " + e.Message);
+                    }
+                }
                 _logger.Info("Terminating SFC. Bye");
             }
         }
 
         private static void UnhandledExceptionEventHandler(object sender, UnhandledExceptionEventArgs args)
         {
-            Exception e = (Exception)args.ExceptionObject;
+            // ExceptionObject is not guaranteed to be an Exception; a hard cast would throw inside
+            // this handler and lose the report.
+            Exception e = args.ExceptionObject as Exception;
             _logger.Error("SFC encountered the following error");
+            if (args.IsTerminating)
+            {
+                _logger.Error("The process is terminating");
+            }
+            if (e == null)
+            {
+                _logger.Error("Non-exception object thrown: " + args.ExceptionObject);
+                return;
+            }
             _logger.Error("Stack Trace");
             _logger.Error(e.StackTrace);
             _logger.Error("Message");
             // Messages are logged from the outermost exception down its InnerException chain,
-            // while the stack trace above is only the outermost one's.
+            // each prefixed with its type, while the stack trace above is only the outermost one's.
             while (e != null)
             {
-                _logger.Error(e.Message);
+                _logger.Error(e.GetType().FullName + ": " + e.Message);
                 e = e.InnerException;
             }
         }
